The driver tests share one running process, and what one test leaves behind can decide the next. Most tests end their run only on their last line, so a failed check leaves it going, and nobody notices if it never stops. Waits also accept events or console lines that predate the action being checked, so a run's success or a macro's status can be confirmed by something older. Each test should end its own run however it finishes, fail if that run keeps going, and count only what followed its own actions. Two runs in a row should be covered too.

The tests in this class all talk to the same process, so a run is shared state. Today a test sends "beginrun" with a name at the top and "endrun" as its last statement. If an assertion between the two throws, the last statement never executes and the run goes on. Only ANewClientSeesTheRunningRun guards against this, with a finally block of its own.

The constructor tries to absorb the leftovers. It polls GetSystemState up to 30 times with a 500 ms pause while the state is RUNNING, about 15 seconds, and then carries on whatever the answer was. If the earlier test failed before sending "endrun", nothing is going to stop the run, so the wait is spent for nothing and the next test begins in the middle of somebody else's run. It then probably fails for a reason that has nothing to do with its subject.

The second weakness is in the waits. Subscriber.WaitFor scans Published from its first item, and the console's WaitFor asks whether any line written so far contains the text. Both are deliberate, because an event may arrive before the test asks for it. But neither can tell an event caused by the command just sent from one that was already there.

Take the run test with concrete contents. Suppose the success message of an earlier run arrives just after the constructor has cleared the list, at index 0, followed by the RUNNING run at 1, the start message at 2 and the started job at 3. The test sends "endrun" and waits for a Message whose type is RunSuccess. The present scan returns index 0 at once, so that check passes even if this run never publishes a success. If I note the count before sending "endrun", the start is 4, index 0 is out of reach, and only a message published afterwards can satisfy the wait.

The console has the same hole. Say twelve lines have been read and the one at index 5 already holds the completed status. After the macro is sent, Exists finds index 5 and WaitFor returns true without the macro having been answered. With a mark of 12, FindIndex starts at 12, returns -1, and the method waits for a new line or gives up after 15 seconds.

So I want a position in both classes: a Mark method that returns the current count under the lock, and an optional start parameter on each WaitFor. The default of 0 keeps every call that passes no start scanning everything, as it does now. For the subscriber the parameter goes last, after seconds, so a positional timeout keeps its meaning.

I considered clearing the lists again in the middle of a test instead of adding a position. That would throw away events that legitimately arrive early, and a test could no longer look back over its whole run. A position is harmless: it discards nothing, and two waits in the same test can use different ones.

Inside Subscriber.WaitFor the foreach becomes an indexed loop from start to Published.Count. If the list were cleared after a mark was taken, the loop would simply find nothing below the old position rather than throw. The console list has no such concern as long as it only grows, and FindIndex accepts a start equal to the count, which is the usual case directly after a mark.

For ending the run, the obvious option is to copy the try/finally from ANewClientSeesTheRunningRun into every test. That repeats the same block and indents every body, and the next test someone writes can forget it. xUnit creates a new instance of the class per test and disposes it afterwards if it implements IDisposable, so the class itself is the natural owner. DriverTests gets a Dispose that sends "endrun" when a begun run has not been ended, does the polling the constructor did, and then asserts that the state is no longer RUNNING.

An assertion in Dispose would be a poor idea if it hid the failure of the test body. xUnit 2, which IClassFixture implies, collects the exceptions of the body and of Dispose and reports both, so the first cause stays readable. The constructor then needs no wait; it asserts once that nothing is running. That does mean a run that truly cannot be stopped fails all the following tests, which I prefer to letting them report on a mixture of two runs.

Two helpers carry the rest. BeginRun takes a mark, sends the command, waits for the RUNNING state to be published and returns the mark. It sets the _runBegun flag before sending, so a run that starts after the wait has timed out is still told to end. EndRun takes its mark just before "endrun" and holds the three closing checks of the run test: the success message, the finished job of that name, and READY. None of them is lost, and the first two now count only what came after the command.

I use EndRun only where the end of the run is the subject. The question test presses Cancel, and I cannot be sure such a run closes with a success message; that would have to be checked before demanding it. The notification, question, comment and new-client tests therefore leave the ending to Dispose, which asks only that the run is over. If a test fails while a question is still open, the run may refuse to end, and then Dispose says so.

One gap remains on the console side. Its lines are read asynchronously, so a line written shortly before a mark may be recorded shortly after it. In the notification test the mark is taken once the run has been published as running, which narrows the window but does not close it. Closing it would need an identifier in the reply, and that is the driver's business rather than the tests'.

What deserves pinning down is that consecutive runs are told apart, so I add a case that begins and ends one run, then begins a second in the same test. The second must publish its own start message and its own started job after its own mark, and its own success and finished job after its end. With scans from the beginning, the first run's start and success messages would satisfy the second run's waits, so the case only means something together with the marks.

@@ -39,24 +39,32 @@
             }
         }
 
+        /// <summary>The position the next item will get, to be given to WaitFor as its start.</summary>
+        public int Mark()
+        {
+            lock (Published)
+                return Published.Count;
+        }
+
         /// <summary>
         /// Returns the first item of type T that matches, including items published before the
         /// call, or null once the timeout passes. For example, a Run published earlier still
         /// satisfies a later WaitFor&lt;Run&gt; with the same predicate, which is why the test
-        /// constructor clears the list.
-        /// </summary>
-        public T WaitFor<T>(Func<T, bool> match, int seconds = 15) where T : class
+        /// constructor clears the list. A start taken from Mark leaves out all items published
+        /// before that moment.
+        /// </summary>
+        public T WaitFor<T>(Func<T, bool> match, int seconds = 15, int start = 0) where T : class
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             lock (Published)
             {
                 while (true)
                 {
-                    // The whole list is rescanned after each wake-up, because one pulse may have
-                    // added an item that is not the one sought.
-                    foreach (object item in Published)
-                        if (item is T && match((T)item))
-                            return (T)item;
+                    // Everything from start on is rescanned after each wake-up, because one pulse
+                    // may have added an item that is not the one sought.
+                    for (int i = start; i < Published.Count; i++)
+                        if (Published[i] is T && match((T)Published[i]))
+                            return (T)Published[i];
                     TimeSpan left = end - DateTime.Now;
                     // Monitor.Wait releases the lock while waiting and returns false when the
                     // remaining time runs out without a pulse. The remaining time is recomputed on
@@ -151,15 +159,22 @@
             _process.StandardInput.Flush();
         }
 
+        /// <summary>The number of lines read so far, to be given to WaitFor as its start.</summary>
+        public int Mark()
+        {
+            lock (_output)
+                return _output.Count;
+        }
+
         /// <summary>Waits until the stand-in has written a line holding the text.</summary>
-        public bool WaitFor(string text)
+        public bool WaitFor(string text, int start = 0)
         {
             DateTime end = DateTime.Now.AddSeconds(15);
             lock (_output)
             {
-                // Searches every line written so far, so text that appeared before the call also
-                // counts.
-                while (!_output.Exists(line => line != null && line.Contains(text)))
+                // Searches every line from start on, so text that appeared before the call also
+                // counts unless a start taken from Mark leaves it out.
+                while (_output.FindIndex(start, line => line != null && line.Contains(text)) < 0)
                 {
                     TimeSpan left = end - DateTime.Now;
                     if (left <= TimeSpan.Zero || !Monitor.Wait(_output, left))
@@ -235,69 +250,111 @@
     /// xUnit creates one DriverFixture for the whole class and a new DriverTests instance for each
     /// test, so the constructor below runs before every test against the same process.
     /// </summary>
-    public class DriverTests : IClassFixture<DriverFixture>
+    public class DriverTests : IClassFixture<DriverFixture>, IDisposable
     {
         private readonly DriverFixture _fixture;
+        /// <summary>True from the sending of "beginrun" until EndRun sends "endrun".</summary>
+        private bool _runBegun;
 
         public DriverTests(DriverFixture fixture)
         {
             _fixture = fixture;
-            // The test before may have sent "endrun" without waiting for the run to end.
-            for (int wait = 0; wait < 30 && _fixture.Adapter.GetSystemState() == SystemState.RUNNING; wait++)
-                Thread.Sleep(500);
+            // Dispose has already waited for the run of the test before, so a run still going now
+            // will not end by itself and would falsify whatever this test finds.
+            Assert.NotEqual(SystemState.RUNNING, _fixture.Adapter.GetSystemState());
             // Clears the list under the Subscriber's lock because callbacks may still be adding
             // items; afterwards each test's waits see only the events of its own run.
             lock (_fixture.Subscriber.Published)
                 _fixture.Subscriber.Published.Clear();
         }
 
+        /// <summary>
+        /// xUnit calls this after every test, failed or not, so the shared process is not left
+        /// mid-run for the next one. A failure here is reported beside that of the test itself.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_runBegun)
+                _fixture.Evoware.Send("endrun");
+            for (int wait = 0; wait < 30 && _fixture.Adapter.GetSystemState() == SystemState.RUNNING; wait++)
+                Thread.Sleep(500);
+            Assert.NotEqual(SystemState.RUNNING, _fixture.Adapter.GetSystemState());
+        }
+
+        /// <summary>
+        /// Begins a run, waits until it is published as running, and returns the position from
+        /// which its events were published.
+        /// </summary>
+        private int BeginRun(string name)
+        {
+            int begun = _fixture.Subscriber.Mark();
+            // Set before the command goes out, so that a run which starts too late is ended as well.
+            _runBegun = true;
+            _fixture.Evoware.Send("beginrun " + name);
+            Assert.NotNull(_fixture.Subscriber.WaitFor<Run>(r => r.ActualSystemState == SystemState.RUNNING, start: begun));
+            return begun;
+        }
+
+        /// <summary>
+        /// Ends the run. The run-success message, the finished job and the READY state must all
+        /// follow; what was published before the command does not count.
+        /// </summary>
+        private void EndRun(string name)
+        {
+            int ending = _fixture.Subscriber.Mark();
+            _runBegun = false;
+            _fixture.Evoware.Send("endrun");
+            Assert.NotNull(_fixture.Subscriber.WaitFor<Message>(m => m.MessageType == Message.EventType.RunSuccess, start: ending));
+            Assert.NotNull(_fixture.Subscriber.WaitFor<Job>(j => j.Name == name && j.ActualJobState == Job.JobState.FINISHED, start: ending));
+            Assert.Equal(SystemState.READY, _fixture.Adapter.GetSystemState());
+        }
+
         [Fact]
         public void RunStateAndTheSchedulersJobArePublished()
         {
-            // This relies on the constructor having waited out any earlier run.
+            // This relies on Dispose having waited out the run of any earlier test.
             Assert.Equal(SystemState.READY, _fixture.Adapter.GetSystemState());
 
-            _fixture.Evoware.Send("beginrun Assay");
-            // Each WaitFor scans all events since the list was cleared, so these three may arrive
-            // in any order.
-            Assert.NotNull(_fixture.Subscriber.WaitFor<Run>(r => r.ActualSystemState == SystemState.RUNNING));
-            Assert.NotNull(_fixture.Subscriber.WaitFor<Message>(m => m.MessageType == Message.EventType.RunStart && m.Content == "Run started"));
-            Assert.NotNull(_fixture.Subscriber.WaitFor<Job>(j => j.Name == "Assay" && j.ActualJobState == Job.JobState.STARTED));
+            int begun = BeginRun("Assay");
+            // Each WaitFor scans all events since the run was begun, so these may arrive in any
+            // order.
+            Assert.NotNull(_fixture.Subscriber.WaitFor<Message>(m => m.MessageType == Message.EventType.RunStart && m.Content == "Run started", start: begun));
+            Assert.NotNull(_fixture.Subscriber.WaitFor<Job>(j => j.Name == "Assay" && j.ActualJobState == Job.JobState.STARTED, start: begun));
             Assert.Contains(_fixture.Adapter.GetAllJobs(), j => j.Name == "Assay");
             Assert.Equal(SystemState.RUNNING, _fixture.Adapter.GetSystemState());
 
-            // After endrun, the run-success message, the finished job and the READY state must all
-            // follow.
-            _fixture.Evoware.Send("endrun");
-            Assert.NotNull(_fixture.Subscriber.WaitFor<Message>(m => m.MessageType == Message.EventType.RunSuccess));
-            Assert.NotNull(_fixture.Subscriber.WaitFor<Job>(j => j.Name == "Assay" && j.ActualJobState == Job.JobState.FINISHED));
-            Assert.Equal(SystemState.READY, _fixture.Adapter.GetSystemState());
+            EndRun("Assay");
+        }
+
+        [Fact]
+        public void ALaterRunPublishesEventsOfItsOwn()
+        {
+            BeginRun("Earlier");
+            EndRun("Earlier");
+
+            // The events of the earlier run are still in the list, but lie before this position.
+            int begun = BeginRun("Later");
+            Assert.NotNull(_fixture.Subscriber.WaitFor<Message>(m => m.MessageType == Message.EventType.RunStart && m.Content == "Run started", start: begun));
+            Assert.NotNull(_fixture.Subscriber.WaitFor<Job>(j => j.Name == "Later" && j.ActualJobState == Job.JobState.STARTED, start: begun));
+            EndRun("Later");
         }
 
         [Fact]
         public void ANewClientSeesTheRunningRun()
         {
-            _fixture.Evoware.Send("beginrun Second");
-            Assert.NotNull(_fixture.Subscriber.WaitFor<Run>(r => r.ActualSystemState == SystemState.RUNNING));
-            try
-            {
-                // A proxy in a session of its own must see the run already in progress; only the
-                // prefix of the run's name is checked.
-                Assert.StartsWith("Run ", _fixture.Evoware.NewClient().GetRun().Name);
-            }
-            finally
-            {
-                // The finally block sends endrun even when the assertion fails, so the shared
-                // process is not left mid-run for the next test.
-                _fixture.Evoware.Send("endrun");
-            }
+            BeginRun("Second");
+            // A proxy in a session of its own must see the run already in progress; only the
+            // prefix of the run's name is checked.
+            Assert.StartsWith("Run ", _fixture.Evoware.NewClient().GetRun().Name);
         }
 
         [Fact]
         public void SendNotificationMacroReachesTheCurrentOperator()
         {
             Assert.Equal(DriverFixture.Operator, _fixture.Adapter.GetCurrentUserName());
-            _fixture.Evoware.Send("beginrun Notify");
+            BeginRun("Notify");
+            // Only a status written after this point can be the answer to the macro.
+            int written = _fixture.Evoware.Mark();
             // The macro parameter travels Base64-encoded on the console. The asserts below expect
             // its parts back as recipients, content, severity and channel names, with the
             // recipients being the named user followed by the logged-in operator.
@@ -313,14 +370,13 @@
             Assert.Equal(new[] { "Alice", DriverFixture.Operator }, message.RecipientUserNames);
             Assert.Equal(new[] { "EMAIL", "SMS" }, message.ChannelNames);
             Assert.Equal("Notify", message.RelatedJob.Name);
-            Assert.True(_fixture.Evoware.WaitFor("<Status>" + (int)FBState.FB_OK_AND_COMPLETED + "</Status>"));
-            _fixture.Evoware.Send("endrun");
+            Assert.True(_fixture.Evoware.WaitFor("<Status>" + (int)FBState.FB_OK_AND_COMPLETED + "</Status>", written));
         }
 
         [Fact]
         public void AnsweredQuestionReachesTheSubscriber()
         {
-            _fixture.Evoware.Send("beginrun Door");
+            BeginRun("Door");
             _fixture.Evoware.Send("question Close the front door");
             // The question is found by its text, because the run's other messages share the same
             // list.
@@ -335,20 +391,18 @@
             Assert.NotNull(answer);
             Assert.Contains("was pressed.", answer.Content);
             Assert.Contains("Additional user Input: door is closed", answer.Content);
-            _fixture.Evoware.Send("endrun");
         }
 
         [Fact]
         public void PostedRunnableCommentReachesTheSubscriber()
         {
-            _fixture.Evoware.Send("beginrun Comment");
+            BeginRun("Comment");
             _fixture.Evoware.Send("post RunnableComment <RunnableComment><Comment>Plate 3 read</Comment></RunnableComment>");
             // The comment is picked out by its Debug severity, and its content must be the text of
             // the Comment element alone.
             Message comment = _fixture.Subscriber.WaitFor<Message>(m => m.Severity == Message.SeverityType.Debug);
             Assert.NotNull(comment);
             Assert.Equal("Plate 3 read", comment.Content);
-            _fixture.Evoware.Send("endrun");
         }
     }
 }
